Quest messages that reach the quest trigger controller before Init are handled badly. If a quest starts first, saving replaces the stored list of started quests with only what is in memory, so all earlier progress is lost. If a quest is registered first, it stays pending even though the stored list says it has already started. Make the outcome independent of whether messages come before or after Init: stored IDs must survive an early start, already started quests must not remain pending once Init has run, and no ID may be recorded twice. The stored format must not change.

The controller holds two pieces of state: a list of pending unlocks and a list of IDs of quests that have started. Only the second is persisted, under UNLOCK_DATA_INFO_KEY. The trouble is that the in-memory started list is only trustworthy after Init has called LoadState, yet the message handlers have no notion of whether that has happened. They treat an unloaded list exactly like a loaded one, and each of them gets a different wrong result from it.

The start handler does the greater damage. It removes the pending unlock, records the ID and saves, and SaveState serializes the whole in-memory list over the previous value. If that happens before Init, the in-memory list holds only what has started in this session, so everything stored earlier is replaced. Init then reads back the truncated value, and nothing remains from which the lost IDs could be recovered.

The registration handler has a quieter version of the same fault. An ID in the started list blocks a later registration, but before Init the stored IDs are not in that list, so a quest finished in an earlier session is accepted as pending. LoadState later appends the stored IDs and returns without looking at the pending list. The stale entry therefore stays until another start message for that quest turns up, which for a finished quest probably never happens.

A concrete case shows both. Suppose the stored list is q1, q2, and before Init a registration arrives for q1 with level 5, followed by a start of q3. Under the present code q1 becomes pending and the start writes a list containing only q3. Init reads q3 and appends it with AddRange to a list that already has q3, so memory holds q3, q3. The quest q1 is still pending, and both q1 and q2 are gone from storage.

With the new behaviour the same sequence leaves storage untouched until Init. The start of q3 goes into memory and sets _hasUnsavedStart. Init merges the stored IDs, which gives q3, q1, q2, then drops q1 from the pending list and writes the merged list once. A simpler sequence, with q1 stored and early registrations for q1 and q2, ends with only q2 pending and no write at all, where today both stay pending.

The existing comment on Init tells callers to run it before registrations arrive. I could leave it at that and treat the ordering as the caller's duty. The game controller does call Init, but messages come through an event system from other senders, and keeping all of them behind that call is a fragile rule. The penalty for one early start is lost player progress, so I prefer the class to tolerate either order.

Another option is to load lazily, on the first message of either kind. That would also prevent the overwrite, but it moves the read of ObscuredPrefs to whatever moment a message happens to arrive, whereas Init is the explicit point at which this class reads its storage today. I would rather keep that point where it is and make the work before it provisional. Whether prefs are always ready earlier is something I would have to check, and this way I do not need to.

I also consider queueing every early message and replaying the queue in Init. That would hide early registrations from anyone who asks about pending quests before Init, whereas today they are available immediately. Accepting them at once and reconciling afterwards keeps that, and it needs only two booleans instead of a queue that has to hold two message types in order.

The guard belongs in SaveState itself, because that is the one place that overwrites the stored value. When _isStateLoaded is false it notes the unsaved start and returns. Any future caller of SaveState then gets the same protection without having to remember it. After a successful write the flag is cleared, so if SetString throws during Init the flag remains set, and the next save writes the full list anyway.

LoadState splits into reading and merging. ReadSavedStartedQuests keeps the same key and the same deserialization call, and returns an empty sequence when the state or its list is null. The merge goes through AddToQuestStartedOrPassed, which ignores an ID that is already there, so duplicates no longer come from an early start or from calling Init a second time. A stored list that already contains repeats is collapsed in memory too, and the next save writes it in that cleaner form.

The position of _isStateLoaded matters. It is set after the merge, including when nothing has been stored yet, because a new player must be able to save normally. If reading throws, the exception leaves Init as it does now and the flag stays false. Later starts in that session are then kept in memory and not written over a value that could not be read. That is a deliberate trade: one session's starts are at risk instead of the whole stored history, and a repeated Init can still recover them.

There is a cost to postponing the write. If the application closes after an early start but before Init, that start is not persisted, and if Init were never called nothing would be saved at all. Since the game controller runs Init, I expect the window to be short, and losing one start in it is much milder than erasing all of them. Once Init has run, every start message still causes a write, just as before.

The pending list is cleaned with RemoveAll, which keeps the relative order of the surviving entries. That matters because entries are kept in registration order, and whoever takes the first one probably relies on it. The started list may end up with early IDs ahead of the stored ones, but it serves as a set for membership checks, so I see no reason to reorder it. The serialized object is still a QuestUnlockDataState with the same list, so existing saves load unchanged.

Tests should drive the handlers directly on both sides of Init. They should pin that an early start leaves the stored value alone until Init and that the value afterwards contains old and new IDs once each. They should also check that an early registration for a stored ID is gone after Init while an unrelated one survives in order, that Init without an early start writes nothing, that a second Init adds no duplicates, and that a start after Init on empty storage is saved at once. Several comments describe the old ordering rule, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * started. Only the started list is saved, as JSON in ObscuredPrefs. A registration message
  * becomes a QuestTriggerData entry only when its reaction is a StartQuest and its first QuestMain
  * condition is a CompletedLevelTrigger that supplies a level. A quest-start message removes the
- * pending entry, records the ID and saves. Init loads the saved IDs, so a registration that
- * arrives before Init is not filtered against quests that have already started.
+ * pending entry, records the ID and saves. Messages may arrive before Init: such registrations are
+ * accepted provisionally and such starts are held in memory. Init then loads the saved IDs, merges
+ * them with the early starts, drops pending entries for quests that have already started, and
+ * saves once if an early start is still unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,21 @@
         /// <summary>
         /// IDs of quests that have started. This is the only state that is saved. New entries are
         /// added without duplicates, and an ID in this list blocks any later registration for that
-        /// quest.
+        /// quest. Until Init has run, it holds only the quests started in this session.
         /// </summary>
         private readonly List<string> _questStartedOrPassedList;
+
+        /// <summary>
+        /// False until the saved IDs have been merged into _questStartedOrPassedList. While it is
+        /// false that list may be incomplete, so it must not be written over the saved value.
+        /// </summary>
+        private bool _isStateLoaded;
+
+        /// <summary>
+        /// True when a save was requested before the saved IDs were loaded, which means that at
+        /// least one started ID exists only in memory.
+        /// </summary>
+        private bool _hasUnsavedStart;
 
         private bool _enableLog;
         
@@ -94,17 +108,20 @@
         }
 
         /// <summary>
-        /// Loads the saved started IDs. Call it before registrations arrive, so that quests which
-        /// have already started are not added as pending.
+        /// Loads the saved started IDs and reconciles them with messages that arrived earlier.
+        /// Pending entries for quests that have already started are dropped, and early starts are
+        /// saved together with the loaded IDs. Calling it again adds no duplicates.
         /// </summary>
         public void Init()
         {
             LoadState();
+            RemoveStartedFromPending();
+            if (_hasUnsavedStart) SaveState();
         }
         
         /// <summary>
         /// Handles a quest start by removing the pending unlock, recording the ID and saving the
-        /// state.
+        /// state. Before Init the save is postponed until the saved IDs are loaded.
         /// </summary>
         public void Handle(object sender, ConditionQuestStartEventMessage eventMessage)
         {
@@ -115,7 +132,8 @@
         
         /// <summary>
         /// Handles a registration message. Its trigger data may be dropped by the rules in
-        /// CreateQuestTriggerData.
+        /// CreateQuestTriggerData. An entry accepted before Init is dropped by Init if the saved
+        /// IDs show that its quest has already started.
         /// </summary>
         public void Handle(object sender, RegiterQuestTriggerMessage eventMessage)
         {
@@ -125,29 +143,64 @@
         }
         
         /// <summary>
-        /// If the deserialized state is null, or its list is null or empty, the in-memory list
-        /// stays as it is. Otherwise the saved IDs are appended to it.
+        /// Merges the saved IDs into the in-memory list, skipping those it already holds, and then
+        /// marks the state as loaded. The mark is also set when nothing has been saved yet. It is
+        /// not set when reading throws, so a value that could not be read is not overwritten.
         /// </summary>
         private void LoadState()
+        {
+            foreach (var questID in ReadSavedStartedQuests())
+            {
+                AddToQuestStartedOrPassed(questID);
+            }
+
+            _isStateLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the saved started IDs, or an empty sequence when the deserialized state or its
+        /// list is null.
+        /// </summary>
+        private IEnumerable<string> ReadSavedStartedQuests()
         {
             var serializedJson = ObscuredPrefs.GetString(UNLOCK_DATA_INFO_KEY);
             var deserializedState = (QuestUnlockDataState) Serialization.Serialization.Json.DeSerialize(serializedJson, typeof(QuestUnlockDataState));
 
-            if (deserializedState == null) return;
-            if (deserializedState.QuestStartedOrPassedList == null) return;
-            if (deserializedState.QuestStartedOrPassedList.Count == 0) return;
-
-            _questStartedOrPassedList.AddRange(deserializedState.QuestStartedOrPassedList);
-        }
-
-        /// <summary>
-        /// Writes the whole started list every time, replacing the previous value.
+            if (deserializedState == null) return Enumerable.Empty<string>();
+            if (deserializedState.QuestStartedOrPassedList == null) return Enumerable.Empty<string>();
+
+            return deserializedState.QuestStartedOrPassedList;
+        }
+
+        /// <summary>
+        /// Drops pending entries whose quest is in the started list. A registration that arrives
+        /// before the saved IDs are loaded cannot be checked against them, so it is checked here.
+        /// The remaining entries keep their registration order.
+        /// </summary>
+        private void RemoveStartedFromPending()
+        {
+            _questTriggerDataList.RemoveAll(
+                questTriggerData => _questStartedOrPassedList.Contains(questTriggerData.QuestID)
+            );
+        }
+
+        /// <summary>
+        /// Writes the whole started list every time, replacing the previous value. While the saved
+        /// IDs are not loaded, writing would erase them, so the request is only noted and Init
+        /// carries it out after the merge.
         /// </summary>
         private void SaveState()
         {
+            if (!_isStateLoaded)
+            {
+                _hasUnsavedStart = true;
+                return;
+            }
+
             var questUnlockDataState = GetState();
             var serializedJson = Serialization.Serialization.Json.Serialize(questUnlockDataState);
             ObscuredPrefs.SetString(UNLOCK_DATA_INFO_KEY, serializedJson);
+            _hasUnsavedStart = false;
         }
         
         private void SubscribeToEventMessage()
@@ -176,7 +229,8 @@
         }
         
         /// <summary>
-        /// Saves even when the ID was already recorded, so every start message causes a write.
+        /// Saves even when the ID was already recorded, so every start message after Init causes a
+        /// write. Starts before Init share the single write that Init makes.
         /// </summary>
         private void QuestStarted(string questID)
         {
